Pages built from a HEX file always fill bytes that no record covers with 0xFF. That suits flash whose erased state reads 0xFF. It is wrong for a target whose erased or unused memory should read as another value, such as 0x00. Today the gaps would then be written with the wrong content, or callers must patch every page afterwards.

Callers should be able to choose the gap value when they read a file or build pages. Existing calls that pass only a path and a page size must behave exactly as now, still using 0xFF.

The page builder works in three steps. `CreatePages` computes the highest page index with `GetNumberOfPages`. `CreateNpages` then allocates that many pages plus one, with each data array made by `Enumerable.Repeat((byte)0xff, bytesPerPage)`. Finally the record bytes are copied in. The only source of the background value is that one literal, and the comment above it says that uncovered bytes "stay 0xFF". Nothing lets a caller change it. `ReadFileHex` is the public entry point and passes only `bytesPerPage` through to `CreatePages`.

The need follows from the file's own job. Pages are sent to a device page by page, so every byte of a page reaches the device, including bytes that no record covers. If the device expects gaps to be zero, or any value other than 0xFF, the fixed 0xFF is simply wrong content. The right place to decide this is where the pages are made, not in a post-processing pass by each caller.

I thread one extra `byte fillValue` from the public entry points down to `CreateNpages`. `CreateNpages` is private and has a single call site in `CreatePages`, so I change its signature outright and use `Enumerable.Repeat(fillValue, bytesPerPage)`. `CreatePages` and `ReadFileHex` are public. The controller calls `ReadFileHex(path, 64)`, and the tests call it the same way, including one that expects an `ArgumentException` for a corrupt file. So I keep both two-argument forms as real overloads that forward with 0xff.

I prefer overloads to optional parameters. With overloads, the existing signatures stay exactly as they are for anything already compiled against them, and the default is written once at each public entry point. The `0xff` int constant converts implicitly to `byte`, so no cast is needed. I add no field to hold the fill value. A field would make the result depend on earlier calls on the same instance, while a parameter keeps each call self-contained.

I considered also changing the 0xFF padding that `SetUpDataRecord` puts into each record's 16-byte data array, but it does not control the page background. As far as I can tell, the copy loop writes only the record's own bytes, the first `GetDimension()[0]` of them, so that padding never lands in a page. The control copy used for the checksum is zero-padded and must stay so. Leaving record parsing untouched means the checksum, the exception for a bad record, and the EE data list all keep their current behaviour.

Here is a worked example with 64-byte pages and one data record of two bytes, 0x01 0x02, at address 0x0010. `GetNumberOfPages` gives (16 + 2 - 1) / 64 = 0, so one page is built, with offset {0, 0, 0x00, 0x00}. Under the present code that page holds 0xFF at positions 0 to 15, 0x01 at 16, 0x02 at 17, and 0xFF at 18 to 63. Through the two-argument `ReadFileHex` this stays identical. With `ReadFileHex(path, 64, 0x00)` the same page holds 0x00 at positions 0 to 15 and 18 to 63, with 0x01 and 0x02 unchanged at 16 and 17.

A second case shows that gaps between records also follow the new value. Suppose a record ends at 447 and the next page's record starts at 460 on 64-byte pages. Page 6 ends at 447 and page 7 covers 448 to 511, so 448 to 459 on page 7 currently read 0xFF. With fill 0x00 they read 0x00. Every byte that a record writes is unchanged whatever fill is chosen. That includes a record byte that is itself 0xFF, which still arrives as 0xFF in a 0x00-filled page, and that distinction is the point of the option.

The edge cases are mild. The fill value is a byte, so any value from 0x00 to 0xFF is valid and no range check is needed. Passing 0xFF explicitly is the same as the old call. The page count, the page offsets, and the `SetEEdata` hand-off in `CreatePages` do not depend on the fill. Records under a nonzero extended address still skip the pages entirely, so their addresses in the page range keep the fill value, as they keep 0xFF today. `GetTheNumberOfPagesAfterThis` only looks at record offsets, so it is unaffected.

Comments must stay true. The class summary gains a sentence saying that uncovered bytes take a fill value, 0xFF by default. The comment in `CreateNpages` that says uncovered bytes "stay 0xFF" now says they take `fillValue`. The new overloads get short summaries that name the default and point to the existing signatures.

Tests should pin three things. First, the two-argument `ReadFileHex` still yields 0xFF in every uncovered position, using the example above at positions 0 to 15 and 18 to 63. Second, `ReadFileHex(hex, 64, 0x00)` yields zeros there, with the record bytes at 16 and 17 intact, and the same number of pages and the same page offsets as the default call. Third, a corrupt file still throws `ArgumentException` through the three-argument overload, since the checksum is checked during parsing, before the fill value is ever used.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads an Intel HEX text file into one IntelHexPage per data record, then packs those records
     /// into pages of bytesPerPage bytes. Records under a nonzero extended address go only to the EE
-    /// data list.
+    /// data list. Bytes of a page that no record covers take a fill value, 0xFF unless the caller
+    /// passes another one.
     /// </summary>
     public class ManageHexFile
     {
@@ -32,7 +33,14 @@
         //metodi
         
         //Metodo per la creazione delle pagine da N byte a seconda del dispositivo
-        public List<IntelHexPage> CreatePages(List<IntelHexPage> myFirstList, int bytesPerPage)
+        public List<IntelHexPage> CreatePages(List<IntelHexPage> myFirstList, int bytesPerPage) => CreatePages(myFirstList, bytesPerPage, 0xff);
+
+        /// <summary>
+        /// Same as CreatePages(myFirstList, bytesPerPage), but bytes that no record covers get
+        /// fillValue instead of 0xFF, e.g. 0x00 for a device whose unused memory must read as zero.
+        /// Bytes written by records are not affected by fillValue.
+        /// </summary>
+        public List<IntelHexPage> CreatePages(List<IntelHexPage> myFirstList, int bytesPerPage, byte fillValue)
         {
             int offsetCalculated = 0;
             
@@ -43,7 +51,7 @@
             
             List<IntelHexPage> myListOfPages = new List<IntelHexPage>();
 
-            CreateNpages(myListOfPages, numberOfPages, bytesPerPage);
+            CreateNpages(myListOfPages, numberOfPages, bytesPerPage, fillValue);
 
             InsertDataInsidePage(myListOfPages, myFirstList, bytesPerPage);
             myMainForm.SetEEdata(myListOfEEdata);
@@ -69,7 +77,7 @@
         private int GetPageOffset(int numberOfPage, int bytesPerPage) => numberOfPage * bytesPerPage;
 
 
-        private void CreateNpages(List<IntelHexPage> myListOfPages, int numberOfPages, int bytesPerPage)
+        private void CreateNpages(List<IntelHexPage> myListOfPages, int numberOfPages, int bytesPerPage, byte fillValue)
         {
             for (int i = 0; i <= numberOfPages; i++)
             {
@@ -80,8 +88,8 @@
                 // of 64 bytes gives 192, i.e. {0, 0, 0x00, 0xC0}.
                 myOffset[3] = (byte)((GetPageOffset(i,bytesPerPage)) & 0xff);
                 myOffset[2] = (byte)((GetPageOffset(i, bytesPerPage) >> 8) & 0xff);
-                // Bytes that no record covers stay 0xFF.
-                byte[] myData = Enumerable.Repeat((byte)0xff, bytesPerPage).ToArray();
+                // Bytes that no record covers keep fillValue (0xFF unless the caller chose another).
+                byte[] myData = Enumerable.Repeat(fillValue, bytesPerPage).ToArray();
 
                 myPage.SetOffset(myOffset);
                 myPage.SetData(myData);
@@ -187,7 +195,13 @@
             return (dataCheck == myPage.GetChecksum()[1]);
         }
         //metodi
-        public List<IntelHexPage> ReadFileHex(string pathFile, int bytesPerPage)
+        public List<IntelHexPage> ReadFileHex(string pathFile, int bytesPerPage) => ReadFileHex(pathFile, bytesPerPage, 0xff);
+
+        /// <summary>
+        /// Same as ReadFileHex(pathFile, bytesPerPage), but the pages are built with fillValue in
+        /// every byte that no record covers instead of 0xFF. Parsing and checksum checks are the same.
+        /// </summary>
+        public List<IntelHexPage> ReadFileHex(string pathFile, int bytesPerPage, byte fillValue)
         {
             // Characters are read one at a time with the reader's default UTF-8 decoding, into an
             // array sized by the byte length; entries past the last character stay null.
@@ -246,7 +260,7 @@
 
             }
 
-            return CreatePages(myListOfHexLines, bytesPerPage);
+            return CreatePages(myListOfHexLines, bytesPerPage, fillValue);
               
         }
         public void SetUpDataRecord(IntelHexPage record, long intelHexFileIndex)
